When the pool has no free copy, each getter builds a new one in a different way from the constructor, and this causes three problems. The new copy is live before the getter writes speed, so its first OnEnable sees the prefab's speed rather than the one passed in. It goes into the queue while still in use, so recycling it later puts it in the queue twice. It also never gets the indexed name the other copies get. Every new copy should be made like the ones built up front, configured, and then activated. The three getters should share one path so they stay consistent.

Today the constructor and the getters create copies in two different ways. The constructor instantiates, parents under prefabParent, appends "Clone0" plus the loop index to the name, deactivates, and enqueues. The fallback at the end of each GetObjFromPool overload instantiates, parents, positions, possibly writes m_life and speed, and enqueues the copy while it is still active. The comment above that fallback admits the second part: the copy stays active as Instantiate returns it.

The worst effect is in the four-argument overload. Its comment says speed is written before SetActive because MoveController reads it in OnEnable to set the velocity. That ordering holds only for a copy taken from the queue. For a brand-new copy, Instantiate of an active prefab has already enabled it, so OnEnable ran with whatever speed the prefab carries. The assignment of speed comes afterwards and probably has no effect on the velocity until the copy is recycled and reused.

Here is an example. Take an empty pool and a call of GetObjFromPool(new Vector3(-4, 0, 8), Quaternion.identity, 5, -3f). Under the present lines, the copy is enabled inside Instantiate with the prefab's speed, then moved to (-4, 0, 8), then given m_life 5 and speed -3. The velocity set in OnEnable came from the prefab value. Under the new lines, the copy is created and deactivated first, then placed at (-4, 0, 8), then given m_life 5 and speed -3, and only then activated. OnEnable now sees -3.

The second effect is duplicate queue entries. Suppose the pool starts with no copies. A getter creates A and enqueues it active, so the queue is [A]. When the caller is done and calls Recycle(A), the queue becomes [A, A]. The next getter hands out A. The one after that dequeues the second A, finds it active, and drops it. So nothing is handed out twice, but Count is inflated. That matters for CullPool, which compares Count with limitPoolNum. With a limit of 1, the queue [A, A] makes CullPool destroy A and leave a dead entry behind. The new lines never put a handed-out copy in the queue, so after Recycle(A) the queue is just [A].

The third effect is small but visible in the scene. Copies made on demand keep Unity's plain "(Clone)" name, while copies made up front end in "Clone0" and an index. After the change, every copy takes its index from one running count of created copies, createdNum. The constructor's copies keep exactly the names they have now, 0 up to initial minus 1, and later copies carry on from there.

The cause is that the same acquisition logic is written out three times, and the fallback in each copy drifted from the constructor. Writing the tag test four times is the same problem at a smaller scale. So I pull the work into three private pieces. CreateClone does what the constructor's loop body does and is also used by the constructor. TakeInactive runs the dequeue-until-free loop and falls back to CreateClone. It places the copy at pos and rot but leaves it inactive. TakesLife holds the single tag test.

Each public overload then gets an inactive, placed copy and writes whatever it configures. SetActive(true) comes last. The ordering that the speed comment describes then holds on both paths, and that comment stays true as written.

I considered leaving the getters separate and just adding SetActive(false) and a later SetActive(true) to each fallback, plus dropping the Enqueue. That would fix the bugs, but it keeps three loops and four tag tests that have to be edited together forever, and that duplication is how the fallback drifted in the first place. I also considered instantiating under an inactive parent so OnEnable never fires early. That needs a second hidden holder object next to prefabParent and changes where copies live, which is more than the problem needs.

A consequence of mirroring the constructor is that a brand-new copy is enabled once inside Instantiate, disabled, and enabled again. The constructor already does this for every initial copy, so components such as DestroyController and MoveController probably tolerate it. Start still runs once, after the final activation. It is worth checking that DestroyController does not start something irreversible in its first OnEnable, but the constructor's existing use suggests it does not.

The dequeue loop keeps its rules. It stops at the first live, inactive entry and drops destroyed or active entries without putting them back. One detail needs care. Dequeuing an active entry as the last item must not leave pooledObj pointing at it, so the loop resets pooledObj to null whenever an entry fails the test. The fallback is taken only when nothing usable was found. The destroyed-object check keeps using Unity's overloaded comparison with null, as the present code does.

The public surface does not change. The three GetObjFromPool signatures, both Recycle overloads and CullPool stay as they are. Position and rotation are still applied to every copy, and m_life and speed only under the same three tags. The return value is still the activated copy. Recycle itself keeps its behaviour; it now becomes the only place where a handed-out copy rejoins the queue, and I note that in a comment there. CullPool's logic and comment stay accurate. The header comment, which says a new copy is enqueued when created, has to be rewritten.

Existing callers keep their results. In the sequence where a and b are recycled and then handed out again in order, the old queue after the gets holds the active copy c in front of a and b, and c is dropped on the way. The new queue holds only a and b. Either way the next two gets return a and then b. The five-copy pool with a limit of 2 still destroys three inactive copies in CullPool, since the constructor still enqueues its copies inactive. The one observable difference for an on-demand copy is its name, and that is intended.

Tests should pin down four things. First, an on-demand copy from the four-argument overload is active, at the requested position, and has the requested m_life and speed. Second, creating a copy on demand and recycling it once leaves exactly one entry in the queue, so CullPool with a limit equal to the expected size destroys nothing. Third, on-demand copies continue the "Clone0" index after the initial ones. Fourth, a pool whose queue holds only active entries still hands out a fresh copy and not a dropped one.

@@ -1,10 +1,11 @@
 /*
- * Keeps a queue of copies of one prefab under a new grouping object, hands them out positioned and
- * activated, and takes them back deactivated. Each getter dequeues until it finds a live, inactive
- * entry, and entries that are destroyed or still active are dropped from the queue on the way.
- * When none is found it instantiates a new copy, enqueues it and returns it. The overloads with
- * life and speed set DestroyController.m_life and MoveController.speed for bolt and asteroid tags
- * before activation. CullPool trims the queue toward limitPoolNum.
+ * Keeps a queue of inactive copies of one prefab under a new grouping object, hands them out
+ * positioned, configured and activated, and takes them back deactivated. Each getter dequeues until
+ * it finds a live, inactive entry, and entries that are destroyed or still active are dropped from
+ * the queue on the way. When none is found it creates a new copy the same way the constructor does;
+ * a copy that is handed out enters the queue only when it is recycled. The overloads with life and
+ * speed set DestroyController.m_life and MoveController.speed for bolt and asteroid tags before
+ * activation, for pooled and new copies alike. CullPool trims the queue toward limitPoolNum.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
     GameObject prefab;
     Transform prefabParent;
     int limitPoolNum;
+    // Counts every copy this pool has created, so each new copy gets the next index in its name.
+    int createdNum;
 
     public ObjectPoolController(GameObject obj, int initial, int limitNum)
     {
@@ -29,91 +32,74 @@
 
         for (int i = 0; i < initial; i++)
         {
-            GameObject prefabClone = (GameObject)GameObject.Instantiate(prefab);
-            prefabClone.transform.parent = prefabParent;
-            // Unity names a copy after the prefab with "(Clone)", and this appends "Clone0" and
-            // the index, so index 12 ends in "Clone012".
-            prefabClone.name += "Clone0" + i.ToString();
-            // Copies start inactive, which is the state the getters test to treat an entry as
-            // free.
-            prefabClone.SetActive(false);
-            objectPool.Enqueue(prefabClone);
+            objectPool.Enqueue(CreateClone());
         }
     }
 
-    public GameObject GetObjFromPool(Vector3 pos,Quaternion rot)
+    // Instantiates one more copy under the grouping object, named with the next index, and leaves
+    // it inactive, which is the state the getters test to treat an entry as free.
+    GameObject CreateClone()
+    {
+        GameObject prefabClone = (GameObject)GameObject.Instantiate(prefab); // Instantiate 实例化一个对象
+        prefabClone.transform.parent = prefabParent;
+        // Unity names a copy after the prefab with "(Clone)", and this appends "Clone0" and the
+        // creation index, so the thirteenth copy created ends in "Clone012".
+        prefabClone.name += "Clone0" + createdNum.ToString();
+        createdNum++;
+        prefabClone.SetActive(false);
+        return prefabClone;
+    }
+
+    // Returns an inactive copy placed at pos and rot, taken from the queue when a free entry is
+    // found and created otherwise. The copy is not in the queue; it goes back in when recycled.
+    GameObject TakeInactive(Vector3 pos, Quaternion rot)
     {
         GameObject pooledObj = null;
-
 
         // Ends on the first free entry or when the queue is empty; entries that fail the test are
         // not put back.
         while (objectPool.Count > 0)
         {
             pooledObj = objectPool.Dequeue();
-            
 
             if (pooledObj != null && !pooledObj.activeInHierarchy)
             {
-                pooledObj.transform.position = pos;
-                pooledObj.transform.rotation = rot;
-                pooledObj.SetActive(true);
-
-                return pooledObj;
+                break;
             }
-
-
+            pooledObj = null;
         }
 
-        // Instantiate 实例化一个对象
-        pooledObj = (GameObject)GameObject.Instantiate(prefab);
-        // The fresh copy stays active as Instantiate returns it and is enqueued at once, so a
-        // getter that dequeues it while it is still in use drops it.
-        pooledObj.transform.parent = prefabParent;
+        if (pooledObj == null)
+        {
+            pooledObj = CreateClone();
+        }
         pooledObj.transform.position = pos;
         pooledObj.transform.rotation = rot;
-        objectPool.Enqueue(pooledObj);
+        return pooledObj;
+    }
+
+    // Life, and speed when given, are applied only for these three tags; for any other tag the
+    // arguments are ignored.
+    static bool TakesLife(GameObject obj)
+    {
+        return obj.tag == "EnemyBolt" || obj.tag == "EnemyBolt1" || obj.tag == "Asteroid";
+    }
+
+    public GameObject GetObjFromPool(Vector3 pos,Quaternion rot)
+    {
+        GameObject pooledObj = TakeInactive(pos, rot);
+        pooledObj.SetActive(true);
         return pooledObj;
     }
 
     public GameObject GetObjFromPool(Vector3 pos, Quaternion rot, int life) // 取对象同时传入预制件的生命周期
     {
-        GameObject pooledObj = null;
-
-
-        while (objectPool.Count > 0)
-        {
-            pooledObj = objectPool.Dequeue();
-
-            if (pooledObj != null && !pooledObj.activeInHierarchy)
-            {
-                pooledObj.transform.position = pos;
-                pooledObj.transform.rotation = rot;
-
-                // Life is applied only for these three tags; for any other tag the life argument
-                // is ignored.
-                if(pooledObj.tag=="EnemyBolt"|| pooledObj.tag == "EnemyBolt1"|| pooledObj.tag == "Asteroid")
-                {
-                    pooledObj.GetComponent<DestroyController>().m_life = life;
-                }
-                pooledObj.SetActive(true);
-
-                return pooledObj;
-            }
-
-
-        }
-
-        // Instantiate 实例化一个对象
-        pooledObj = (GameObject)GameObject.Instantiate(prefab);
-        pooledObj.transform.parent = prefabParent;
-        pooledObj.transform.position = pos;
-        pooledObj.transform.rotation = rot;
-        if (pooledObj.tag == "EnemyBolt" || pooledObj.tag == "EnemyBolt1" || pooledObj.tag == "Asteroid")
+        GameObject pooledObj = TakeInactive(pos, rot);
+        if (TakesLife(pooledObj))
         {
             pooledObj.GetComponent<DestroyController>().m_life = life;
         }
-        objectPool.Enqueue(pooledObj);
+        pooledObj.SetActive(true);
         return pooledObj;
     }
 
@@ -121,44 +107,15 @@
 
     public GameObject GetObjFromPool(Vector3 pos, Quaternion rot, int life,float speed) // 取对象同时传入预制件的生命周期
     {
-        GameObject pooledObj = null;
-
-
-        while (objectPool.Count > 0)
-        {
-            pooledObj = objectPool.Dequeue();
-
-            if (pooledObj != null && !pooledObj.activeInHierarchy)
-            {
-                pooledObj.transform.position = pos;
-                pooledObj.transform.rotation = rot;
-
-                if (pooledObj.tag == "EnemyBolt" || pooledObj.tag == "EnemyBolt1"||pooledObj.tag=="Asteroid")
-                {
-                    pooledObj.GetComponent<DestroyController>().m_life = life;
-                    // Speed is written before SetActive because MoveController reads it in
-                    // OnEnable to set the velocity.
-                    pooledObj.GetComponent<MoveController>().speed = speed;
-                }
-                pooledObj.SetActive(true);
-
-                return pooledObj;
-            }
-
-
-        }
-
-        // Instantiate 实例化一个对象
-        pooledObj = (GameObject)GameObject.Instantiate(prefab);
-        pooledObj.transform.parent = prefabParent;
-        pooledObj.transform.position = pos;
-        pooledObj.transform.rotation = rot;
-        if (pooledObj.tag == "EnemyBolt" || pooledObj.tag == "EnemyBolt1" || pooledObj.tag == "Asteroid")
+        GameObject pooledObj = TakeInactive(pos, rot);
+        if (TakesLife(pooledObj))
         {
             pooledObj.GetComponent<DestroyController>().m_life = life;
+            // Speed is written before SetActive because MoveController reads it in
+            // OnEnable to set the velocity.
             pooledObj.GetComponent<MoveController>().speed = speed;
         }
-        objectPool.Enqueue(pooledObj);
+        pooledObj.SetActive(true);
         return pooledObj;
     }
 
@@ -170,6 +127,7 @@
 
         // Deactivating is what marks the object free for the getters' activeInHierarchy test.
         obj.SetActive(false);
+        // Handed-out copies are not kept in the queue, so this is where they return to it.
         objectPool.Enqueue(obj);
 
     }
